A localizable text can only be matched by two-letter language. An entry tagged with a full culture name such as "en-GB" never matches anything. So a request cannot give a British wording next to a general English one, or a regional variant next to the plain language text.

Localized texts should first prefer an entry whose tag equals the current culture's full name. They should then try that culture's parent cultures. After that, the current language match and the untagged fallback apply as today. Whenever no regional entry matches, existing descriptions should resolve exactly as they do now.

Today `LocalizedText` computes one key: the current culture's `TwoLetterISOLanguageName`, lowercased. It returns the first entry in `Texts` whose `Lang` equals that key exactly. If there is none, it returns the first entry whose `Lang` is null or empty, or null. So under en-GB the key is always "en". An entry tagged "en-GB" is compared against "en", fails, and is dead data. Senders can only give one wording per language, which is too coarse for spelling or terminology that differs by region.

What I want is the usual resolution order for cultures. First try the exact culture name, then walk outward through `CultureInfo.Parent` until the invariant culture, then keep the existing two-letter step and the untagged fallback. `CultureInfo` already models this chain: en-GB's parent is en, and cs-CZ's parent is cs. Walking it means I never build language strings by hand, and intermediate cultures such as script-qualified ones come for free.

Another option is to loosen the comparison to be case-insensitive, or to match by prefix, so that "en-GB" would also catch "en". I reject both. The existing comment spells out that "CS" does not match cs, and callers may rely on that strictness. A prefix rule would also make "en" entries compete with "en-GB" entries in array order instead of by specificity. Exact comparison against each name in the chain keeps the old semantics and makes the more specific tag win, whatever its position in the array.

The loop runs while `c.Name` is not null or empty. That stops at `CultureInfo.InvariantCulture`, whose name is "" and whose parent is itself, so the walk cannot spin. Stopping before the invariant culture also matters for correctness. If the invariant name "" were looked up, an entry with `Lang` "" could win over an earlier entry with `Lang` null. Today's fallback picks whichever of those comes first, and that must not change. Entries with null `Lang` can never equal a non-empty name, so the chain never picks them up either.

Next, compatibility. For an ordinary culture like cs-CZ, the chain is cs-CZ, then cs. An entry equal to "cs" is found at the cs step, and it is the same first match the old two-letter lookup returned. Earlier in the chain, only names more specific than the language appear, and previously none of those could match. I keep the two-letter lookup after the chain anyway. Some cultures' parent chains probably do not contain their two-letter name verbatim, and keeping the step guarantees nothing that resolves today stops resolving. A possible difference is where the chain passes through a parent whose name is not the two-letter code, such as a macrolanguage. An entry tagged with that parent name is now picked instead of the untagged fallback. That is the point of the feature. A null `Texts` still throws from `FirstOrDefault`, as before, and the comment keeps saying so.

As an example, take `Texts` of ("en-GB", "Surname"), ("en", "Last name") and (null, "Příjmení"). Under en-GB the present code looks up "en" and returns "Last name". The new code finds "en-GB" first and returns "Surname". Under en-US, the new code tries "en-US", finds nothing, then tries "en" and returns "Last name", as today. Under cs-CZ, neither cs-CZ, cs nor the two-letter step matches, so both versions return "Příjmení". Under the invariant culture, the loop does nothing, the two-letter key "iv" matches nothing, and the fallback applies unchanged.

The equality test moves into a small private helper, `FindByLang`, because both the chain and the two-letter step use it. The current culture is read once into a local. I also update the comments that describe the resolution order. These are the header comment at the top, the one inside the getter, and new doc comments on `Texts` and `Lang`. Those now say that full culture names are accepted and that, within one tag, the first entry wins.

Tests should pin four things. A full-name entry wins over a language entry under a regional culture, regardless of array order. A regional culture without its own entry still gets the language entry. A lowercase regional tag like "en-gb" does not match en-GB. And with the invariant culture, the first null-or-empty entry is still chosen.

@@ -2,8 +2,9 @@
  * Models a display description that is read from UTF-8 JSON. A ViewData has a localizable
  * description, logo bytes and tabs. Each tab has a localizable title and items, and each item has
  * a caption, a value, a type, a key and layout hints. Each localizable text picks the entry for
- * the current culture's language and falls back to an entry with no language. CustomConverter is a
- * separate Json.NET converter that turns date-like strings into DateTime values.
+ * the current culture's full name, then for its parent cultures and its language, and falls back
+ * to an entry with no language. CustomConverter is a separate Json.NET converter that turns
+ * date-like strings into DateTime values.
  */
 using Newtonsoft.Json;
 using System;
@@ -150,6 +151,10 @@
             this.texts = texts;
         }
 
+        /// <summary>
+        /// The candidate texts. A more specific Lang wins regardless of position; among entries with
+        /// the same Lang the first one wins.
+        /// </summary>
         public ViewDataLocalizableTextItem[] Texts
         {
             get { return texts; }
@@ -160,18 +165,34 @@
         {
             get
             {
-                // Texts must not be null, or FirstOrDefault throws. Lang is compared exactly with
-                // the lowercased two-letter language of the current culture. For example, cs-CZ
-                // gives "cs", so an entry tagged "CS" would not match.
-                var item = Texts.FirstOrDefault(x => x.Lang == CultureInfo.CurrentCulture.TwoLetterISOLanguageName.ToLower());
-                if (item != null)
-                    return item.Text;
+                // Texts must not be null, or FirstOrDefault throws. The current culture's name is
+                // tried first, then the names of its parents up to the invariant culture, so on
+                // en-GB an entry tagged "en-GB" wins over one tagged "en". Names are compared
+                // exactly, so "en-gb" would not match.
+                var culture = CultureInfo.CurrentCulture;
+                for (var c = culture; !string.IsNullOrEmpty(c.Name); c = c.Parent)
+                {
+                    var item = FindByLang(c.Name);
+                    if (item != null)
+                        return item.Text;
+                }
+                // Then Lang is compared exactly with the lowercased two-letter language of the
+                // current culture. For example, cs-CZ gives "cs", so an entry tagged "CS" would
+                // not match.
+                var languageItem = FindByLang(culture.TwoLetterISOLanguageName.ToLower());
+                if (languageItem != null)
+                    return languageItem.Text;
                 // Without an exact match, the first entry whose Lang is null or empty serves as
                 // the default. If there is neither, the result is null.
                 var fallback = Texts.FirstOrDefault(x => string.IsNullOrEmpty(x.Lang));
                 return fallback == null ? null : fallback.Text;
             }
         }
+
+        ViewDataLocalizableTextItem FindByLang(string lang)
+        {
+            return Texts.FirstOrDefault(x => x.Lang == lang);
+        }
     }
 
     public class ViewDataLocalizableTextItem
@@ -189,6 +210,10 @@
             this.lang = lang;
         }
 
+        /// <summary>
+        /// A two-letter language such as "cs", a full culture name such as "en-GB", or null or
+        /// empty for the default text.
+        /// </summary>
         public string Lang
         {
             get { return lang; }
